The typed readers for server JSON (integer, long, float, double, string and date) go through the device's regional settings. On a phone set to a comma-decimal region, a numeric string such as "12.5" is misread or rejected. A parsed double comes back from the string reader as "0,25", and date strings are read in the local day/month order. The same server response can therefore give different values on different devices. Every reader should interpret server values the same way everywhere, whatever the region. Defaults for missing, null or unreadable entries stay as they are today.

Every typed getter in this class follows the same pattern. It looks the key up, calls ToString on the boxed value and then calls TryParse. Both calls use the current culture, because neither passes a format provider. GetInteger, GetLong, GetFloat and GetDouble use the TryParse overloads without a provider. GetString returns the plain ToString, and GetDateTime calls DateTime.TryParse(str, out time). On a device whose region uses a comma decimal mark, two things go wrong.

The first problem is values the server sends as strings. For GetFloat with "12.5" under a German-style culture, float.TryParse uses Float plus AllowThousands by default, and '.' is that culture's group separator, so the text reads as 125. Under a French-style culture the group separator is a space, so "12.5" does not parse and the getter returns 0. Under an English culture it gives 12.5. The same response means three different things. GetDouble has the same flaw.

The second problem is numbers the JSON library already parsed. Those probably arrive boxed as long or double. A double like 0.25 goes through ToString and becomes "0,25" on the comma-decimal device. GetFloat and GetDouble happen to get it back, because they parse with the same culture. GetString has no such luck: it hands "0,25" to the caller, and any code that stores, compares or re-sends that text sees a device-dependent string. GetDateTime has a related issue. A server date in a day/month-ambiguous form is read in whatever order the device prefers.

The header also depends on these getters. The res value, servertime, msg and master_update are all read through GetInteger, GetLong and GetString, and master data is probably read the same way. So the fix belongs in the getters themselves, not in each model.

The obvious narrow fix is to add CultureInfo.InvariantCulture to each TryParse. That alone would not fix GetString, and it would leave the ToString half culture-dependent. A double would still come out as "0,25", and an invariant parse with AllowThousands would read it as 25, which would make GetFloat worse on those devices than it is now. Both halves of the round trip have to use the same fixed culture.

I also considered dropping the string round trip and converting boxed long and double values directly. It is tempting, but it changes results I do not want to touch. Today a double such as 1e15 formats as "1E+15", which long.TryParse with the Integer style rejects, so GetLong returns 0. A direct cast would return 1000000000000000. Fractional doubles in GetInteger and out-of-range longs would also need hand-written range rules to match today's output. Keeping the text round trip with the same NumberStyles each TryParse already uses by default preserves all of that. The only change is that the culture is fixed. Those styles are Integer for int and long, and Float plus AllowThousands for float and double.

The plan has a few parts. I add System.Globalization and one private static field, ServerCulture, set to the invariant culture, so every conversion names the same culture. I add two private helpers. ToServerString formats a value through IFormattable with ServerCulture when the value supports it, and otherwise falls back to ToString. TryGetText does the Contains and null checks that every getter now repeats, and it yields that text. Strings and booleans are not IFormattable, so their text stays exactly what it is today: a string value is returned unchanged and true still reads as "True". GetInteger, GetLong, GetFloat and GetDouble then become a TryGetText call plus a TryParse with explicit styles and ServerCulture. GetString returns the TryGetText result.

GetDateTime keeps its own structure. It passes the text through ToServerString and calls DateTime.TryParse with ServerCulture and DateTimeStyles.None. None is what the overload without a provider uses, so the DateTime Kind of the result does not change. The fallbacks stay as well. A missing key, a null value and unparseable text still give DateTime.Now, and the doc comment gains a sentence saying that parsing no longer follows the device order.

Defaults must not move, and I check each getter. A missing key or a null value still gives 0 for the numeric getters and string.Empty for GetString, because TryGetText returns false in both cases. Text that does not parse still gives 0. The GetInteger comment about "12.5" and a missing key both giving 0 is still true, but it mentions ToString, so I reword it to say the text is culture-independent. GetList and GetDictionary do no text conversion and stay as they are.

Here are two examples on a device set to a German-style region. For the JSON {"rate":"12.5","ratio":0.25}, GetFloat(pair, "rate") now returns 125 and GetString(pair, "ratio") returns "0,25". With the new code they return 12.5 and "0.25". On an English-region device both the old and the new code return 12.5 and "0.25", so for the common case nothing observable changes. For GetInteger on a long 5000000000, the invariant text is "5000000000", int.TryParse rejects it, and the result stays 0. A double 3.0 still formats as "3" and reads as 3.

One change is visible to callers and should be stated. GetString on a numeric value now always uses '.' as the decimal mark. GetDateTime now reads ambiguous orders such as "01/03/2015" month-first on every device, instead of day-first in some regions. Year-first server forms like "2015/03/01 12:00:00" parse the same as before. The class's header comment gets a sentence about the invariant culture so it stays accurate.

This class only handles what the JSON library returns. If MiniJSON's own number parsing depends on the culture, that is a separate concern outside this class. I would rather note that than reach into the library here.

A test should run under a comma-decimal culture. It should pin that GetFloat and GetDouble read "12.5" as 12.5, that GetString of a boxed 0.25 is "0.25", and that GetInteger of "12.5", of an out-of-range long and of a missing key are all 0. It should also check that GetDateTime of a missing key, a null value and garbage text returns a time close to now, and that a year-first date string parses to the expected components. Repeating the same assertions under the invariant culture confirms the results no longer depend on the region.

@@ -2,13 +2,15 @@
  * Parses the server's JSON text into a dictionary and fills the common header. Only when the
  * result is zero is the dictionary handed to the subclass's ConvertToModel overload. The static
  * Get helpers read typed values from the parsed dictionary and return defaults instead of throwing
- * on missing, null or unparseable entries.
+ * on missing, null or unparseable entries. All text conversions in those helpers use the invariant
+ * culture, so the same server response reads the same on every device regardless of its region.
  */
 using UnityEngine;
 using MiniJSON;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Eclair;
 
@@ -24,6 +26,13 @@
 	public string Code { get; set; }
 	public readonly int DefaultErrorCode = -66666;
 	public readonly string ParseErrorCode = "999999";
+
+	/// <summary>
+	/// Culture used for every conversion between parsed JSON values and text. Server data uses '.'
+	/// as the decimal mark and does not follow any device date order, so the device's own culture
+	/// must not take part in reading it.
+	/// </summary>
+	private static readonly CultureInfo ServerCulture = CultureInfo.InvariantCulture;
 
     private string masterJson = null;
 
@@ -138,6 +147,41 @@
 	}
 
 	/// <summary>
+	/// Finds the value for key and writes it as culture-independent text. Returns false when the
+	/// key is missing or the value is null, so each getter can fall back to its own default.
+	/// </summary>
+	private static bool TryGetText(IDictionary pair, string key, out string text)
+	{
+		text = string.Empty;
+		if(pair.Contains(key) == false)
+		{
+			return false;
+		}
+		object value = pair[key];
+		if(value == null)
+		{
+			return false;
+		}
+		text = ToServerString(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Parsed numbers arrive boxed, and their plain ToString follows the device culture, so 0.25
+	/// can become "0,25". Formatting through IFormattable with the invariant culture keeps the text
+	/// the same on every device. Strings, booleans and other values keep their usual text.
+	/// </summary>
+	private static string ToServerString(object value)
+	{
+		IFormattable formattable = value as IFormattable;
+		if(formattable != null)
+		{
+			return formattable.ToString(null, ServerCulture);
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
 	/// 中身はないはずだけど、パースに失敗してゲーム強制終了　になるよりはマシ
 	/// </summary>
 	/// <returns>The integer.</returns>
@@ -145,74 +189,61 @@
 	/// <param name="key">Key.</param>
 	public static int GetInteger(IDictionary pair, string key)
 	{
-		// Each value is turned into text with ToString and then parsed, so "12.5" and a missing
-		// key both give 0. Callers cannot tell a real 0 from a failed read.
-		if(pair.Contains(key))
-		{
-			if(pair[key] != null)
-			{
-				string str = pair[key].ToString();
-				int i;
-				if (int.TryParse(str, out i) == true){
-					return i;
-				}
+		// Each value is turned into culture-independent text and then parsed, so "12.5" and a
+		// missing key both give 0. Callers cannot tell a real 0 from a failed read.
+		string str;
+		if(TryGetText(pair, key, out str) == true)
+		{
+			int i;
+			if (int.TryParse(str, NumberStyles.Integer, ServerCulture, out i) == true){
+				return i;
 			}
 		}
 		return 0;
 	}
 	public static long GetLong(IDictionary pair, string key)
 	{
-		if(pair.Contains(key))
-		{
-			if(pair[key] != null)
-			{
-				string str = pair[key].ToString();
-				long i;
-				if (long.TryParse(str, out i) == true){
-					return i;
-				}
+		string str;
+		if(TryGetText(pair, key, out str) == true)
+		{
+			long i;
+			if (long.TryParse(str, NumberStyles.Integer, ServerCulture, out i) == true){
+				return i;
 			}
 		}
 		return 0;
 	}
 	public static string GetString(IDictionary pair, string key)
 	{
-		if(pair.Contains(key))
-		{
-			if(pair[key] != null)
-			{
-				return pair[key].ToString();	
-			}
+		// Numeric values are written with the invariant culture, so 0.25 always reads "0.25".
+		string str;
+		if(TryGetText(pair, key, out str) == true)
+		{
+			return str;
 		}
 		// A missing key or a null value both give an empty string.
 		return string.Empty;
 	}
 	public static float GetFloat(IDictionary pair, string key)
 	{
-		if(pair.Contains(key))
-		{
-			if(pair[key] != null)
-			{
-				string str = pair[key].ToString();
-				float i;
-				if (float.TryParse(str, out i) == true){
-					return i;
-				}
+		string str;
+		if(TryGetText(pair, key, out str) == true)
+		{
+			float i;
+			if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, ServerCulture, out i) == true){
+				return i;
 			}
 		}
 		return 0;
 	}
 	public static double GetDouble(IDictionary pair, string key)
 	{
-		if(pair.Contains(key))
-		{
-			if(pair[key] != null)
-			{
-				string str = pair[key].ToString();
-				double i;
-				if (double.TryParse(str, out i) == true){
-					return i;
-				}
+		string str;
+		if(TryGetText(pair, key, out str) == true)
+		{
+			double i;
+			if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, ServerCulture, out i) == true){
+				return i;
 			}
 		}
 		return 0;
@@ -237,7 +268,8 @@
 		return null;
 	}
 	/// <summary>
-	/// A missing or unparseable value gives the current local time, not an error.
+	/// A missing or unparseable value gives the current local time, not an error. Text is parsed
+	/// with the invariant culture, so the day and month order does not follow the device region.
 	/// </summary>
 	public static DateTime GetDateTime(IDictionary pair, string key)
 	{
@@ -245,8 +277,8 @@
 		{
 			
 			DateTime time;
-			string str = (pair[key] != null) ? pair[key].ToString() : string.Empty;
-			if (DateTime.TryParse(str, out time) == true)
+			string str = (pair[key] != null) ? ToServerString(pair[key]) : string.Empty;
+			if (DateTime.TryParse(str, ServerCulture, DateTimeStyles.None, out time) == true)
 			{
 				return time;
 			}
